A bottom sheet view that owes someone a result can hand it back when the user taps back, but not when the sign-in check closes the sheet. In that case the alert is shown and the sheet closes, with no chance for the view to answer first, so whoever waits may wait forever. A view should be able to state once how an unfinished result is handed back, and have that honoured on both ways out, before the sheet closes and never twice. Views that do not use this must behave exactly as they do now.

There are two ways out of a view in this base class, and only one of them cares about results. `OnBackButtonPressed` documents a convention: an override hands its result back first and then calls the base, which tracks the tap. The signed-out branch of `CheckIsUserLoggedInAsync` has no counterpart. It awaits the alert, calls `CloseBottomSheet(PopupResult.Close)` and returns `isLoggedIn`, and the view learns of it only from the returned false, when the close has already been requested.

A derived view could react to that false itself, but every call site would have to remember to do so, and it would happen in the opposite order from the back button, after the close instead of before the pop. The check is used that way by `ReviewOrderViewModel`, which awaits it and keeps the returned value, so the return type and its meaning have to stay. The gap belongs in the base class, because that is where the sheet gets closed on the view's behalf.

The obvious alternative is to call `OnBackButtonPressed` from the signed-out branch, since overrides already hand results back there. I reject that because it would also run `TrackClickEvent("back", "header")` for a tap that never happened, and an override may do other things that only make sense for a real back press. A second virtual method beside it would avoid the false tracking, but each view would then need its own flag to avoid answering twice. A registered callback carries that state by itself: it is either still there or already used.

So a view calls `ExpectResult` with an `Action` that hands back the "user left" answer. Both exits go through `HandBackAbandonedResult`, which takes the callback out of the field before invoking it, so a callback that leads back into the same path finds nothing left to run. A view that finishes normally calls `ClaimResult` just before giving its real answer. The returned bool matters: false means no result is open, so a view that did register knows the abandoned answer has already gone out and can skip its own.

Take a view waiting on a `TaskCompletionSource<bool>` named `completion`, whose fallback is `() => completion.TrySetResult(false)`, with the user signed out. Under the present lines the user dismisses the alert, the sheet is told to close, the check returns false, and `completion` stays unfinished unless the view handles it separately. With the callback registered, dismissing the alert sets `completion` to false, then the sheet is told to close, and the check still returns false. If the same view is left by the back button instead, `completion` becomes false and the tap is then tracked as before.

Some cases need a decision. While the alert is open the result is still open too, so a view that finishes in that window can claim it, and the signed-out branch then has nothing to hand back. If `ExpectResult` is called while an earlier result is open, the earlier one is handed back first; silently replacing it would recreate the endless wait. An exception from a callback propagates, and in the signed-out branch that means the sheet is not closed, so callbacks should stay as small as completing a task.

Existing overrides of `OnBackButtonPressed` keep working: they hand back their own result, call the base, and with nothing registered the base only tracks the tap. Moving those views over can happen one at a time. One limit remains: the callback belongs to a single view model, so when the whole sheet closes, a view lower in the navigation stack is not told by this class. Whether any such view also owes a result still has to be checked.

Tests should pin the order in the signed-out case, alert, callback, then close, and that a signed-in user triggers none of the three. They should also show that a back press after the signed-out path does not invoke the callback again, that `ClaimResult` returns true once and then false, that a claimed result is not handed back on leaving, and that a second `ExpectResult` settles the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Interfaces;
@@ -15,6 +16,12 @@
     /// </summary>
     public abstract class BaseNativeBottomSheetViewModel : ExtendedBindableObject
     {
+        #region Fields
+
+        private Action _handBackAbandoned;
+
+        #endregion
+
         #region Services
 
         protected INativeDialogPresenter DialogPresenter => DependencyService.Container.Resolve<INativeDialogPresenter>();
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// A signed-out user is told to open the app and the sheet is closed, since nothing in it
-        /// works without an account.
+        /// works without an account. A result the view still owes is handed back before the sheet
+        /// closes.
         /// </summary>
         protected async Task<bool> CheckIsUserLoggedInAsync()
         {
@@ -52,6 +60,7 @@
             if (!isLoggedIn)
             {
                 await DialogPresenter.ShowAlertAsync(AppResources.ExtensionOpenAppText, AppResources.ExtensionNotLoggedInError, AppResources.Ok);
+                HandBackAbandonedResult();
                 NavigationService?.CloseBottomSheet(PopupResult.Close);
             }
 
@@ -59,12 +68,44 @@
         }
 
         /// <summary>
-        /// Called by the sheet before it pops the current view; overrides hand their result back
-        /// first and then call the base to track the tap.
+        /// Called by the sheet before it pops the current view; hands back a result registered with
+        /// <see cref="ExpectResult"/> and tracks the tap. Overrides that hand back a result of their
+        /// own do so first and then call the base.
         /// </summary>
         public virtual void OnBackButtonPressed()
         {
+            HandBackAbandonedResult();
             TrackClickEvent("back", "header");
+        }
+
+        /// <summary>
+        /// Registers how a result somebody waits for is handed back when the user leaves the view
+        /// without giving one. A result still open from an earlier call is handed back first.
+        /// </summary>
+        protected void ExpectResult(Action handBackAbandoned)
+        {
+            HandBackAbandonedResult();
+            _handBackAbandoned = handBackAbandoned;
+        }
+
+        /// <summary>
+        /// Called by a view right before it hands back its real result; returns false when no result
+        /// is open, because it was already handed back or none was registered.
+        /// </summary>
+        protected bool ClaimResult()
+        {
+            var isOpen = _handBackAbandoned != null;
+            _handBackAbandoned = null;
+            return isOpen;
+        }
+
+        private void HandBackAbandonedResult()
+        {
+            var handBackAbandoned = _handBackAbandoned;
+            if (ClaimResult())
+            {
+                handBackAbandoned();
+            }
         }
 
         #endregion
